When a report snapshot cannot be saved or loaded because of its content, the error rarely says what is at fault. A missing section ends in a bare NullReferenceException. A bad id, an unknown type or an unreadable value raises a general error that does not name the parameter.

Loading should raise InvalidDataException naming the missing section, the parameter concerned or the tables. Saving should raise InvalidOperationException naming the parameter whose value cannot be serialized, and its type. The original error should stay attached. The stored format, readable snapshots and the error for a malformed document itself must stay as they are.

Load rebuilds a snapshot from stored XML, and it assumes that the content is exactly what Save writes. It indexes DocumentElement with "Parameters" and "Tables" and uses the result directly. It also parses each Id, resolves each Type and deserializes each value without adding any context when one of these steps fails. Save has the same gap for a parameter value that XmlSerializer refuses.

The missing section is the clearest case. The XmlElement indexer returns null when there is no child with that name, so reading ChildNodes or InnerText on it throws NullReferenceException. That looks like a programming error in the reporting code, although the real cause is an incomplete snapshot. The person reading the error cannot tell which of the two sections is absent.

Parameter failures are less bare but still hard to use. Type.GetType with true as its second argument does name the type it could not find, but not the parameter that asked for it. The Guid constructor complains about the format without saying whose Id is wrong. XmlSerializer reports a position inside the small XML text of one value, and that position means nothing without knowing which value it was.

Take a parameter named "Limit" whose Type is the assembly-qualified name of System.Int32 and whose text holds an int element containing "abc". At present Deserialize throws an InvalidOperationException about an error in the XML document, with a FormatException inside it, and "Limit" appears nowhere. With the new lines, Load throws InvalidDataException saying that the stored value of report parameter 'Limit' cannot be read as that type, and the serializer's exception is its InnerException.

As a second example, take a document whose root has a Parameters element but no Tables element. At present all parameters are restored first, and then InnerText is read on null, which gives a NullReferenceException. Afterwards the parameters are still restored first, but the failure becomes "The report snapshot has no 'Tables' section." A missing Parameters element gets the same message with its own name, because both lookups go through GetSection.

I choose InvalidDataException for everything Load finds wrong in the content. It lives in System.IO, which the code already relies on for StringReader and StringWriter, and its meaning fits stored data that cannot be interpreted. A custom exception type would give callers one more thing to know without telling them more. InvalidOperationException would be a poor choice for Load, since the fault lies in the input and not in the state of an object.

For Save I keep InvalidOperationException, because that is what XmlSerializer normally throws when it cannot handle a type or a value. A caller that already catches it goes on catching it, and now gets the parameter name and the type's full name in the message. In the few cases where the serializer throws something else, such as NotSupportedException for some dictionary types, the caller now sees InvalidOperationException with the original inside.

The catch clauses take Exception, which deserves a justification. Type resolution alone can fail with several unrelated exception types, such as TypeLoadException, FileNotFoundException or FileLoadException. DataSet.ReadXml can likewise fail with XML, format or constraint errors. Listing them all would be long and probably incomplete. Each try block holds a single operation on text already in memory, so the broad catch cannot relabel a failure of the underlying reader.

For the same reason document.Load stays outside any try block. If the stored document itself is not well-formed, the XmlException with its line and position is already the most useful answer. If the stream behind the reader fails, that is an I/O problem and should look like one. Only what comes after the document has been parsed counts as snapshot content.

A single try around the whole restoration of a parameter would be shorter, but its message would have to be vague about which step failed. A type that cannot be loaded points to a missing or changed assembly, whereas an unreadable value points to damaged or incompatible data. I therefore keep separate messages for the Id, the type and the value. The ParameterValue constructor stays outside these blocks, so whatever it throws passes through unchanged.

A few details have to stay exact. An empty Type attribute still means a null value, so LoadValue returns null for it before trying to resolve anything. The Tables text is fetched before the try block around ReadXml, otherwise the message about a missing section would be wrapped in the message about unreadable tables. The Id is now parsed before the value, so an entry with both faults reports the Id first; that matters only for which of the two errors appears.

Two limits remain, and I accept them. When Save fails on a value, the writer has already received the beginning of the document, so the caller still has to discard that output. The loop over ChildNodes still casts every child to XmlElement, so a comment placed by hand inside Parameters would still raise InvalidCastException. Save writes only Parameter elements there, and deciding whether to tolerate foreign nodes is a separate question.

The snapshot store on the file system returns the result of Load directly, and the report manager calls Save on snapshots as well. Successful calls give them the same output and the same objects as before, because neither the written elements nor the restored values change. What still has to be checked is whether any code above them catches one of the old exception types from Load, for example TypeLoadException or FormatException, since those now arrive as InnerException.

Tests should load documents with each section removed and check for InvalidDataException with the section's name in the message. They should also cover a bad Id, an unresolvable Type, the "abc" value for "Limit" and a damaged Tables text, checking the parameter name where there is one and that InnerException is set. For Save, a value of a class without a parameterless constructor should give InvalidOperationException naming the parameter. A round trip with a null value and an int value pins down that readable snapshots come back as they did, and a truncated document should still raise XmlException.

@@ -2,7 +2,9 @@
  * Holds the data tables of a report run together with the parameter values used, stamped with a
  * creation time. Save writes one XML element with the time, each parameter's value serialized by
  * XmlSerializer under its assembly-qualified type, and the tables as a DataSet with schema. Load
- * reads that form back but takes the time from its argument. Plain enumeration yields the tables;
+ * reads that form back but takes the time from its argument. Save names the parameter whose value
+ * cannot be serialized; Load reports content it cannot restore as InvalidDataException, naming the
+ * section or parameter at fault. Plain enumeration yields the tables;
  * the parameters come through the explicit IEnumerable<ParameterValue> or QueryParameters.
  */
 using System;
@@ -66,6 +68,9 @@
 		/// <summary>
 		/// Writes the parameters (value as XML of its type) and the tables (with their schema).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A parameter value cannot be serialized; the message names the parameter and its type.
+		/// </exception>
 		public void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("ReportDataSnapshot");
@@ -82,7 +87,15 @@
 				{
 					writer.WriteAttributeString("Type", parameter.Value.GetType().AssemblyQualifiedName);
 					StringWriter text = new StringWriter();
-					new XmlSerializer(parameter.Value.GetType()).Serialize(text, parameter.Value);
+					try
+					{
+						new XmlSerializer(parameter.Value.GetType()).Serialize(text, parameter.Value);
+					}
+					catch (Exception exception)
+					{
+						throw new InvalidOperationException(string.Format("The value of report parameter '{0}' cannot be serialized as {1}.",
+							parameter.Name, parameter.Value.GetType().FullName), exception);
+					}
 					// The serialized XML is written as escaped text content, which Load reads back
 					// through InnerText.
 					writer.WriteString(text.ToString());
@@ -108,25 +121,30 @@
 		/// The DateTime attribute written by Save is not read here; the dateTime argument becomes
 		/// the snapshot time.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The document is well-formed, but a section is missing or a parameter or the tables
+		/// cannot be restored from it.
+		/// </exception>
 		public static ReportDataSnapshot Load(XmlReader reader, DateTime dateTime)
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(reader);
 			List<ParameterValue> parameters = new List<ParameterValue>();
-			foreach (XmlElement element in document.DocumentElement["Parameters"].ChildNodes)
-			{
-				object value = null;
-				string typeName = element.GetAttribute("Type");
-				if (typeName.Length != 0)
-				{
-					// Passing true makes an unresolvable type name throw instead of returning
-					// null.
-					value = new XmlSerializer(Type.GetType(typeName, true)).Deserialize(new StringReader(element.InnerText));
-				}
-				parameters.Add(new ParameterValue(new Guid(element.GetAttribute("Id")), element.GetAttribute("Name"), value));
-			}
+			foreach (XmlElement element in GetSection(document, "Parameters").ChildNodes)
+			{
+				parameters.Add(LoadParameter(element));
+			}
+			// Fetched outside the try, so a missing section keeps its own message.
+			string tablesXml = GetSection(document, "Tables").InnerText;
 			DataSet dataSet = new DataSet();
-			dataSet.ReadXml(new StringReader(document.DocumentElement["Tables"].InnerText), XmlReadMode.ReadSchema);
+			try
+			{
+				dataSet.ReadXml(new StringReader(tablesXml), XmlReadMode.ReadSchema);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidDataException("The tables of the report snapshot cannot be read.", exception);
+			}
 			List<DataTable> tables = new List<DataTable>();
 			foreach (DataTable table in dataSet.Tables)
 			{
@@ -141,6 +159,60 @@
 			return new ReportDataSnapshot(tables, parameters.ToArray(), dateTime);
 		}
 
+		private static XmlElement GetSection(XmlDocument document, string sectionName)
+		{
+			XmlElement section = document.DocumentElement[sectionName];
+			if (section == null)
+			{
+				throw new InvalidDataException(string.Format("The report snapshot has no '{0}' section.", sectionName));
+			}
+			return section;
+		}
+
+		private static ParameterValue LoadParameter(XmlElement element)
+		{
+			string name = element.GetAttribute("Name");
+			string idText = element.GetAttribute("Id");
+			Guid id;
+			try
+			{
+				id = new Guid(idText);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidDataException(string.Format("The id '{0}' of report parameter '{1}' is not a valid GUID.", idText, name), exception);
+			}
+			return new ParameterValue(id, name, LoadValue(element, name));
+		}
+
+		private static object LoadValue(XmlElement element, string name)
+		{
+			string typeName = element.GetAttribute("Type");
+			// Save writes no Type attribute for a null value.
+			if (typeName.Length == 0)
+			{
+				return null;
+			}
+			Type type;
+			try
+			{
+				// Passing true makes an unresolvable type name throw instead of returning null.
+				type = Type.GetType(typeName, true);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidDataException(string.Format("The type '{0}' of report parameter '{1}' cannot be loaded.", typeName, name), exception);
+			}
+			try
+			{
+				return new XmlSerializer(type).Deserialize(new StringReader(element.InnerText));
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidDataException(string.Format("The stored value of report parameter '{0}' cannot be read as '{1}'.", name, typeName), exception);
+			}
+		}
+
 		public IEnumerator<DataTable> GetEnumerator()
 		{
 			return m_tables.GetEnumerator();
